When the crystal mirror is told to close, the dome jumps from whatever pose it is in straight to the first cracking image, even if it has barely finished rising. A moment later it vanishes at once, while pieces are still flying. Both cuts are plain to see. Closing should carry the dance quickly through to its natural end, then break at the usual pace, and the last shards should fade out instead of popping. The delay before the break must stay short. Opening and looping must look as they do now, and existing calls must keep working.

The effect runs on one clock. While the mirror is open, `_Process` divides `_tempo` by `Intervalo`, 0.055 s, to get an image index, and once that index reaches `Quebra0`, 33, it folds it back into the range 20 to 32. When `Fechar` is called, `_quebrando` becomes true and `_tempo` goes to zero, so on the next process step the index is computed as `Quebra0` plus the elapsed intervals.

That is the cause of the first cut. The breaking images are the continuation of image 32, yet nothing in the closing path looks at where the dance was. Suppose the mirror is closed 0.12 s into a pass of the loop, on image 22. Today the next step shows image 33 and the ten images from 23 to 32 that lead into it never appear. Closing during the rise is worse: from image 5 the dome jumps to 33 as well, so a half-formed shape turns into a cracking whole one.

The second cut is at the other end. The break has seven images, 33 to 39, lasting 0.385 s, and then `QueueFree` runs. The comment on `Quebra1` says what is still on screen at that point: pieces flying and sparks. They are drawn at the full 0.5 opacity until the node goes away, so they disappear between one rendered frame and the next.

The obvious fix for the first cut is to let the loop reach image 33 by itself and only then begin the break. At normal pace that costs up to 0.715 s from the loop and up to 1.815 s from the very start of the rise. The closing probably answers something that has just ended in the game, so a wait that long would read as lag. I prefer to play the remaining images quickly, under a ceiling of 0.22 s, and never slower than the normal pace calls for.

With that rule the case on image 22 has eleven images left, which would take 0.605 s at the usual pace. The ceiling brings that down to 0.22 s, or 0.02 s per image. Image 33 then appears 0.22 s after `Fechar`, and the seven breaking images run until 0.605 s. If the call comes on image 31 instead, only two images are left, they need 0.11 s, and they play at their ordinary speed because that is already under the ceiling.

For the ending I hold image 39 and lower the opacity from 0.5 to zero over 0.3 s, then free the node. Halfway through, the opacity is 0.25. Fading during the seven breaking images would avoid the extra time, but it would dim the cracks and the fall, which are what the break exists to show. In the image 22 case the node is freed 0.905 s after the close, against 0.385 s today.

Putting both into the current `if (_quebrando)` branch would mean subtracting offsets from one clock in several places. I would rather name the stages: opening, loop, run-up to the break, break and fade. `_tempo` then counts inside the current stage, and one small table gives each stage its first image, its end image and its duration. `_Process` moves to the next stage when the duration is used up, except that the loop stage repeats until `Fechar`.

When a stage ends I carry the surplus time over instead of zeroing the clock, and I do it in a loop, because a long hitch can span more than one stage. If a single step of 1 s follows the close in the image 22 case, it passes the run-up, the break and the fade, and the node is freed in that step. The carried time also keeps the loop from drifting.

The open animation has to come out the same. At 1.9 s today the division gives 34, which folds to 20 plus 14 modulo 13, so image 21. Under stages, 1.1 s go to the opening and 0.715 s to one full loop, leaving 0.085 s, and thirteen images spread over 0.715 s at that point give an offset of one, so again image 21. I cap the offset at the last image of the stage, since rounding just below a boundary could otherwise step one image too far.

`ReiniciarTempo` needs care because it only zeroes the clock. With stages that would restart the loop rather than the opening, so it also has to choose the stage: the opening while the mirror is open, and the break once closing has begun. The second matches what happens today, where zeroing the clock after `Fechar` replays from image 33. It must also restore the opacity, otherwise a restart during the fade would replay the break half transparent.

A few cases follow from this. `Fechar` called before the first process step starts from image 0, and 33 images then share 0.22 s, so at ordinary frame rates some of them are skipped; the dome still visibly rises before it breaks. A second `Fechar` at any point of the closing stays without effect, as now. The images already tolerate a missing texture by keeping the previous one, and that check stays in place.

The skill effects code opens the mirror with `Abrir` at the owner's cell with a width of 17, and that call is unaffected. What a caller can notice is that the node lives longer after `Fechar`, up to 0.905 s in total. If the skill is used again at once, the old dome may overlap the new one a little longer; whether that matters on screen still has to be checked in play.

A test should drive `_Process` with fixed steps and pin the image index. Open, it should match the present sequence across the opening and at least two loops. Closed from image 22, it should only rise to 33, reach it at 0.22 s, hold 39 while the opacity falls, and queue the node for deletion at 0.905 s. Closing on image 31 should take 0.11 s to reach the break, and a restart during the fade should return to image 33 at opacity 0.5.

@@ -8,7 +8,8 @@
 /// <summary>
 /// O efeito do Espelho de Cristal: uma cúpula de cristal desenhada num quadro voltado para a
 /// câmera, com os quadros PNG de assets/efeitos/espelho/. O cliente mostra os quadros de
-/// abertura, repete o miolo até a hora de quebrar e termina com o desfecho.
+/// abertura e repete o miolo até a hora de quebrar; então corre o resto da dança, mostra a
+/// quebra e apaga aos poucos os últimos cacos.
 /// </summary>
 public partial class EspelhoCristal : Node3D
 {
@@ -16,14 +17,24 @@
 	private const int Quebra0 = 33;    // gota, fissuras, queda
 	private const int Quebra1 = 40;    // restam pedaços voando e centelhas
 	private const double Intervalo = 0.055;    // ~18 quadros por segundo
+	private const double TetoRemate = 0.22;    // o máximo que a dança leva para chegar à quebra
+	private const double TempoSumico = 0.3;    // os últimos cacos se apagam
+	private const float Alfa = 0.5f;
+
+	// a ordem importa: cada fase dá lugar à seguinte, menos o miolo, que só sai com Fechar
+	private enum Fase { Abertura, Miolo, Remate, Quebra, Sumico }
 
 	private static Texture2D[] _quadros;
 
 	private MeshInstance3D _tela;
 	private StandardMaterial3D _mat;
 	private int _mostrado = -1;
-	private double _tempo;
-	private bool _quebrando;
+	private double _tempo;    // contado desde o início da fase
+	private Fase _fase = Fase.Abertura;
+	private int _remateDe;    // quadro em que Fechar encontrou a dança
+	private double _tempoRemate;
+
+	private bool Fechando => _fase >= Fase.Remate;
 
 	private static Texture2D[] Quadros()
 	{
@@ -61,7 +72,7 @@
 		_mat = new StandardMaterial3D
 		{
 			AlbedoTexture = Quadros()[0],
-			AlbedoColor = new Color(1, 1, 1, 0.5f),     // a cúpula é translúcida, não é chapada
+			AlbedoColor = new Color(1, 1, 1, Alfa),     // a cúpula é translúcida, não é chapada
 			Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
 			ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
 			BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled,
@@ -82,37 +93,43 @@
 		AddChild(_tela);
 	}
 
-	/// <summary>Recomeça a animação do início.</summary>
-	public void ReiniciarTempo() => _tempo = 0;
+	/// <summary>Recomeça a animação do início; depois de Fechar, recomeça a quebra.</summary>
+	public void ReiniciarTempo()
+	{
+		_fase = Fechando ? Fase.Quebra : Fase.Abertura;
+		_tempo = 0;
+		_mat.AlbedoColor = new Color(1, 1, 1, Alfa);    // o sumiço pode ter começado
+	}
 
 	/// <summary>Encerra a dança; a cúpula quebra e some em seguida.</summary>
 	public void Fechar()
 	{
-		if (_quebrando)
+		if (Fechando)
 			return;
-		_quebrando = true;
+		// a quebra continua o fim do miolo: o que falta da dança corre depressa até lá
+		_remateDe = QuadroAtual();
+		_tempoRemate = Mathf.Min(TetoRemate, (Quebra0 - _remateDe) * Intervalo);
+		_fase = Fase.Remate;
 		_tempo = 0;
 	}
 
 	public override void _Process(double delta)
 	{
 		_tempo += delta;
-		int quadro;
-		if (_quebrando)
+		while (_tempo >= Trecho().Duracao)
 		{
-			quadro = Quebra0 + (int)(_tempo / Intervalo);
-			if (quadro >= Quebra1)
+			if (_fase == Fase.Sumico)
 			{
 				QueueFree();
 				return;
 			}
+			_tempo -= Trecho().Duracao;    // a sobra conta para a fase seguinte
+			if (_fase != Fase.Miolo)    // mantém dançando
+				_fase++;
 		}
-		else
-		{
-			quadro = (int)(_tempo / Intervalo);
-			if (quadro >= Quebra0)
-				quadro = Repete0 + (quadro - Repete0) % (Quebra0 - Repete0);   // mantém dançando
-		}
+		if (_fase == Fase.Sumico)
+			_mat.AlbedoColor = new Color(1, 1, 1, Alfa * (float)(1 - _tempo / TempoSumico));
+		int quadro = QuadroAtual();
 		if (quadro == _mostrado)
 			return;
 		_mostrado = quadro;
@@ -120,4 +137,22 @@
 		if (tex != null)
 			_mat.AlbedoTexture = tex;
 	}
+
+	/// <summary>Os quadros da fase corrente (Ate fica de fora) e quanto ela dura.</summary>
+	private (int De, int Ate, double Duracao) Trecho() => _fase switch
+	{
+		Fase.Abertura => (0, Repete0, Repete0 * Intervalo),
+		Fase.Miolo => (Repete0, Quebra0, (Quebra0 - Repete0) * Intervalo),
+		Fase.Remate => (_remateDe, Quebra0, _tempoRemate),
+		Fase.Quebra => (Quebra0, Quebra1, (Quebra1 - Quebra0) * Intervalo),
+		_ => (Quebra1 - 1, Quebra1, TempoSumico)
+	};
+
+	/// <summary>Reparte os quadros da fase por igual ao longo da duração dela.</summary>
+	private int QuadroAtual()
+	{
+		var (de, ate, duracao) = Trecho();
+		int total = ate - de;
+		return de + Mathf.Min(total - 1, (int)(total * _tempo / duracao));
+	}
 }
